The console host only takes commands typed or piped into standard input, one line at a time. Saved sequences of commands cannot be kept in files with notes: a line such as "# reach the first gate" is answered with "unknown command: #". Playing one saved sequence and then another means joining the files by hand first, and the output gives no sign of which command produced which lines. I want to name command files when starting the host and from a command, with comment lines ignored and each command echoed as it runs. A file that ends up running itself must not recurse forever.

Today `Main` builds scene 0, steps one frame and then reads standard input to the end. It splits each line on spaces with empty entries removed and hands the words to `Do`. `Do` returns at once for an empty line and otherwise walks its chain of `else if` branches. A word it does not know falls through to the check against the four object commands and prints "unknown command: " plus the word. That is all the host offers for scripted play, and it makes a saved session awkward to keep and to read.

Take a file with three lines: "# open the pause menu", "key Escape" and "show PauseMenu". Piped in today, the first line prints "unknown command: #". The key is then held for one frame, and the object is shown. Nothing in the output marks where the key press ended and the show began. Under the new code, running the same file skips the comment line silently. It prints "> key Escape", then whatever the scripts log during that frame, then "> show PauseMenu" followed by the object's lines. The echoed command comes before the output it causes, so the log reads as a transcript.

The wanted outcome has three parts that serve one purpose: command files that can be written and kept by hand. The first is a way to run a file, both at start-up and in the middle of a session. The second is comment lines, which a hand-kept file needs. The third is an echo of each command run from a file, because nobody sees a file's lines being typed. Lines typed on the console are not echoed, since the terminal already shows them.

For start-up I change `Main` to take `string[] args` and run each argument as a script path, in order, after scene 0 is built and before standard input is read. Adding a parameter to `Main` is still a valid entry point, and nothing else in the program calls `Main` by its old signature. The tests step with `Engine.Step(Host.Frame)` and call `Host.Wait`, and neither changes. Running the files after the first step means a script can assume the same starting point as someone typing at the prompt: scene 0 built and its scripts started. Reading standard input afterwards still works, so `host intro.txt < more.txt`, or a file followed by interactive typing, both behave naturally.

For use in the middle of a session I add a `run` command next to `state`, among the commands that need no object. It sits before the unknown-word check, so "run x.txt" never prints "unknown command". It reads `words[1]` unguarded, exactly as `load`, `level` and `wait` do. A bare "run" therefore fails the same way a bare "load" does now. I do not want one command to handle missing words differently from its neighbours. The `named` lookup still happens for it, with the path as the name. That is harmless and matches what already happens for "load 1".

The file reading goes into a public `Run(string path)` beside `Wait`, so that a test could later drive a whole saved session through it as well. It reads the file with `File.ReadAllLines`, splits each line the same way `Main` does, echoes non-empty, non-comment lines with a "> " prefix and the trimmed text, and passes the words to `Do`. To keep the splitting identical between the two sources, I pull it into a small `Split` helper beside `Number`. `Main` now calls `Do(Split(line))` instead of repeating the separator array. The separators stay a single space, so a typed line splits exactly as before. I deliberately do not start splitting on tabs, because that would change how existing input is read.

Comments are handled in `Do`, not in `Run`. The early return becomes "no words, or the first word starts with '#'". Because of `RemoveEmptyEntries`, every word has at least one character, so `words[0][0]` is safe. Putting the check in `Do` means a comment typed or piped on standard input is ignored too. That is what someone pasting part of a script into the console would expect, and it removes the "unknown command: #" noise from piped files as well. A real command cannot start with '#': key names, object names and the command words never do. So nothing that works today is swallowed by this rule.

A missing file gets one line, "no script at " plus the path, and the host carries on. That matches how `Do` reports an object it cannot find: a message on the console rather than an exception that ends the loop. A start-up argument with a typo should not stop the session from reaching its prompt.

The real hazard is recursion. A script that contains "run" of itself, or two scripts that run each other, would recurse until the stack overflows. I keep a `HashSet<string>` of the full paths of the scripts currently running. `Run` adds the full path before reading and removes it in a `finally`, so an exception from a bad line inside the script cannot leave the path marked as running. If the add fails, the path is already on the stack. The host then prints "script already running: " with the path as given and returns. I use `Path.GetFullPath` so that "a.txt" and "./a.txt" count as the same file. A script may still be run twice in sequence, since the entry is gone once the first run returns. That is the point of the set over a simple "has run" flag.

I also considered letting `Run` hand the whole file to the existing stdin loop, for example by swapping `Console.In`. That would tie scripts to the console reader, make nesting awkward and rule out the echo. A plain loop over the lines that calls `Do` is simpler and shares every command with typed input for free.

The new `File`, `Path` and `HashSet` need `System.IO` and `System.Collections.Generic`, which I add to the usings. The file's opening comment and the class summary both say commands come only from standard input, so I mend both to mention the script files and comment lines. I also give `Run` and the `run` branch short comments in the file's own manner. The comment in `Do` describing the chain stays true, since `run` is one more command that needs no object.

Edge cases I want to pin down in a test follow from the new lines. An empty line and a line of spaces are neither echoed nor acted on. A line "#" alone, and a line "#note" with no space, are both skipped. A line "wait 1 # note" is not a comment, because only the first word is checked; `Wait` reads `words[1]` and ignores the rest, so it still waits 50 frames. A script that runs itself prints "script already running" once and then finishes its remaining lines. A missing path prints its message without throwing.

A test can write a temporary file with "# c", "state" and "run" of the same file. It should check that `Run` prints "> state", then the two state lines, then "> run " and the path, then the already-running message, and that it leaves no entry behind: a second `Run` of the same file must print the same sequence again. Wait-based timing in scripts needs nothing new. `wait` in a file steps frames through the same `Wait`, so 3.1 seconds is still 155 frames.

@@ -4,15 +4,21 @@
  * scripts start. It then reads standard input line by line until it ends. Each line is split on
  * spaces and handed to Do, which changes shared state, steps frames, or acts on the object named
  * by the second word. Show and State print what one object and the shared game state hold.
+ * Before standard input, each argument is run as a script: a file of the same commands, one a
+ * line, echoed as they run. Lines whose first word starts with # are comments, in a script or
+ * typed, and the run command starts a script from the middle of a session.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The start: does the engine's part for the scripts. It loads scene 0, then takes one command a
-/// line from standard input until it ends; what the scripts log is printed as they log it.
+/// The start: does the engine's part for the scripts. It loads scene 0, runs the command files
+/// named as arguments, then takes one command a line from standard input until it ends; what the
+/// scripts log is printed as they log it.
 /// </summary>
 public static class Host
 {
@@ -21,7 +27,10 @@
 	/// </summary>
 	public const float Frame = 0.02f;
 
-	public static void Main()
+	/// <summary>Full paths of the command files being run, outermost first.</summary>
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	public static void Main(string[] args)
 	{
 		// Set before the first load, because LoadLevel only records the index, and the scene is
 		// built by Engine calling this builder when the next frame begins.
@@ -30,9 +39,13 @@
 		// Builds scene 0 at the start of this frame and runs Start and then Update of its scripts
 		// in the same frame.
 		Engine.Step(Frame);
+		// Each argument names a command file, run in order once scene 0 is up and before
+		// standard input is read, so a file starts where typing would.
+		foreach (string path in args)
+			Run(path);
 		string line;
 		while ((line = Console.ReadLine()) != null)
-			Do(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			Do(Split(line));
 	}
 
 	/// <summary>Runs frames of 0.02 s of game time for that long.</summary>
@@ -44,9 +57,46 @@
 			Engine.Step(Frame);
 	}
 
+	/// <summary>
+	/// Does each line of the command file at path as if it were typed, printing "> " and the line
+	/// first unless it is blank or a comment.
+	/// </summary>
+	public static void Run(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script at " + path);
+			return;
+		}
+		// A file that runs itself, directly or through another, is stopped at the second entry
+		// instead of recursing; the same file may still run again once the first run returns.
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full))
+		{
+			Console.WriteLine("script already running: " + path);
+			return;
+		}
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string[] words = Split(line);
+				if (words.Length > 0 && words[0][0] != '#')
+					Console.WriteLine("> " + line.Trim());
+				Do(words);
+			}
+		}
+		finally
+		{
+			running.Remove(full);
+		}
+	}
+
 	static void Do(string[] words)
 	{
-		if (words.Length == 0)
+		// Words are never empty, so the first has a first character; a # there makes the line a
+		// comment, typed or in a command file.
+		if (words.Length == 0 || words[0][0] == '#')
 			return;
 		string command = words[0];
 		// Looked up for every command, preferring an active object of that name, so the commands
@@ -80,6 +130,8 @@
 			Input.acceleration = new Vector3(Number(words[1]), 0, 0);
 		else if (command == "state")
 			State();
+		else if (command == "run")
+			Run(words[1]);
 		else if (!new[] { "send", "move", "trigger", "show" }.Contains(command))
 			Console.WriteLine("unknown command: " + command);
 		else if (named == null)
@@ -98,6 +150,12 @@
 	{
 		// Invariant culture, so 0.5 parses the same whatever the machine's locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	static string[] Split(string line)
+	{
+		// The same split for standard input and command files: on spaces, dropping empty words.
+		return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	static void Show(GameObject shown)
